A floor trap keeps going through its strike even when the player is already dead. If the player dies to something else while a trap is armed or striking, the trap still fires, plays its sound, and can call kill() a second time on the body lying in its trigger. A trap should stand down or retract once the player is dead, and never kill a dead player again.

Today the trap only looks at the player's death in two places. Arming from IDLE requires the player to be alive, and ACTIVE switches to RESET when the player is dead. READY ignores death entirely. Once killTimer passes it goes to FIRE regardless. FIRE also ignores it: it plays the Trigger clip and leaves MoveToActive as the completion callback. OnTriggerStay checks only the state, FIRE or ACTIVE, and then calls kill(). So a trap armed just before the player dies to another hazard still springs. If the body overlaps the trigger, the trap kills it again.

Take an example. The player steps near, so the trap goes to READY with killTimer = now + 0.4. A moment later another hazard kills the player while they are still on the trap. With the present lines, once Time.time passes killTimer the trap enters FIRE and starts the Trigger clip. The physics step delivers OnTriggerStay for the body still inside the collider, and kill() runs a second time on a dead player. If the body is not in the trigger, the Trigger clip still completes. MoveToActive then plays the "FloorTrap" sound for nobody, and only after that does the ACTIVE branch notice the death and retract. With the new lines, the next Update in READY sees IsDead() and drops back to IDLE. It disables the collider the arming step had turned on, so nothing plays and nothing is killed. If death comes after FIRE has started, the FIRE branch sends the trap to RESET at once. The RESET branch in the same frame plays the Reset clip and swaps the callback to MoveToIdle, so the pending MoveToActive and its sound never happen.

I put the check in the state machine, not only in OnTriggerStay. Guarding the kill alone would stop the double death but still leave the trap striking and sounding at a corpse. That contradicts the file's own description that it retracts when the player dies. I still guard OnTriggerStay as well, because trigger callbacks can arrive before Update sees the death in the same frame. I could have routed READY to RESET instead of IDLE. But nothing has come out yet, so there is nothing to retract, and IDLE is the honest state. The IDLE branch will re-enable the collider and re-arm once a living player comes near again.

Edge cases: when this trap kills the player itself, OnTriggerStay has already set RESET, so the new FIRE check does nothing extra. The existing comment about the callback staying assigned until RESET replaces it still holds, because the FIRE-to-RESET path goes through that same RESET branch. The file header describes the flow as IDLE to READY to FIRE and says touching the trigger kills the player. Both statements need to mention the new fall-backs and the living-player condition. Existing callers that build a trap named "FloorTrapUp" are unaffected.

A test should cover three cases. First, put the trap in READY, mark the player dead, and advance past killDelay: the state should return to IDLE with the collider disabled. Second, a dead player overlapping the trigger during FIRE must not have kill() called. Third, a death during FIRE should lead to the Reset clip without the FloorTrap sound.

@@ -1,8 +1,9 @@
 /*
  * A floor trap arms when the player comes near and fires after killDelay. It stays out while the
- * player remains and retracts when they leave or die. IDLE moves to READY and then FIRE;
+ * player remains and retracts when they leave or die. IDLE moves to READY and then FIRE, but
+ * falls back from READY to IDLE, or from FIRE to RESET, if the player dies first;
  * animation-completion callbacks take FIRE to ACTIVE and RESET to IDLE. Touching the trigger
- * during FIRE or ACTIVE kills the player and jumps to RESET. Clip names take a direction prefix
+ * during FIRE or ACTIVE kills a living player and jumps to RESET. Clip names take a direction prefix
  * from the object's name, and the script disables itself while off screen.
  */
 using UnityEngine;
@@ -54,12 +55,21 @@
 			state = READY;
 		}
 
-		if (state == READY && Time.time > killTimer) {
-			state = FIRE;
+		if (state == READY) {
+			if (MainScript.m_instance.player.IsDead()) {
+				// The player died before the trap went off, so stand down and wait to be armed again.
+				state = IDLE;
+				GetComponent<Collider>().enabled = false;
+			} else if (Time.time > killTimer) {
+				state = FIRE;
+			}
 		}
 
 		if (state == FIRE) {
-			if (spriteAnimation.IsPlaying(prefix + "Trigger") == false) {
+			if (MainScript.m_instance.player.IsDead()) {
+				// Retract rather than finish the strike on a player who is already dead.
+				state = RESET;
+			} else if (spriteAnimation.IsPlaying(prefix + "Trigger") == false) {
 				spriteAnimation.Play(prefix + "Trigger");
 				// The callback stays assigned until the RESET branch replaces it with MoveToIdle.
 				spriteAnimation.AnimationCompleted = MoveToActive;
@@ -97,7 +107,9 @@
 	{
 		if (other.gameObject == MainScript.m_instance.player.gameObject)
 		{
-			if (state == FIRE || state == ACTIVE)
+			// A player who is already dead, for instance killed by another hazard while standing
+			// here, is not killed a second time.
+			if ((state == FIRE || state == ACTIVE) && MainScript.m_instance.player.IsDead() == false)
 			{
 				// Jumping to RESET and disabling the collider keeps OnTriggerStay from killing
 				// again while the trap retracts.
